Every time the recorder reconnects, it creates a new timestamped FLV file in the save folder. If the connection opens but the stream never sends any data, for example because it stalls for ten seconds or the user stops right away, an empty file is left behind. Over a long session these zero-byte files build up and clutter the save folder. Recordings that received no data should not be kept.

Down builds the target name from the folder, the prefix and the current time, then opens a FileStream with FileMode.Create inside the background thread once the response arrives. The file therefore exists as soon as the response stream is open, whether or not anything is ever written to it. The loop writes only when byteRead is greater than zero. Ten consecutive empty seconds break it, and a Stop ends it through isrun. In every case but Stop, the finally block asks the UI thread to call btnStart_Click again, and the next call creates a new timestamped file. A stream that connects but never sends a single chunk leaves a 0-byte file each time the cycle repeats. Take room 123 where the server accepts the connection and then stalls. Today, panda_123_ followed by a timestamp and .flv is left on disk with zero length after ten seconds, and another one follows after each stall. With the change, that file is removed before the restart is queued.

I want to track whether this particular file received any data. The shared count field does not work for that, because ChangeSpeed swaps it to zero every second and it is not tied to one file. Instead I keep a local long written in the thread lambda, declared before the try so the finally block can see it. It is incremented next to the Interlocked.Add call, and it is touched only by this thread, so it needs no synchronisation. The check belongs in the finally block and not after the loop inside the using blocks. That way it also covers the case where a write or a later step throws and the catch path runs, and by the time finally runs the FileStream has already been disposed, so the delete is not blocked by our own handle.

There are several edge cases. If GetResponse throws, for example on a 404, the file is never created, so I check File.Exists first. In that case written is 0 and nothing happens. If the FileStream constructor fails, the same applies. A Stop before the first chunk also leaves written at 0, and the empty file goes away, which is what a user would expect. If the file cannot be deleted, for example because another process holds it open, the failure is swallowed. This matches how serialize ignores write errors, and the recording loop is not disturbed. The delete happens before the dispatcher call, so the restart still follows as before, and time++ and the isrun check are unchanged.

Files that received even one chunk are kept exactly as today. The split logic, the name format and the status messages do not change.

A test should cover three cases. A stream that opens and closes without data should leave no file behind. A stream that delivers a few bytes and then drops should still produce a file of that length. A request that fails before the response arrives should not throw from the cleanup.

@@ -166,6 +166,9 @@
             // thread does not keep the process alive.
             Thread t = new Thread(new ThreadStart(() =>
             {
+                // Bytes written to this file only; unlike count it is never reset, so the finally
+                // block can tell whether the file received any data.
+                long written = 0;
                 try
                 {
                     HttpWebRequest webRequest = (HttpWebRequest)WebRequest.Create(url);
@@ -200,6 +203,7 @@
                                         // Interlocked, because ChangeSpeed swaps count to zero on
                                         // the UI thread.
                                         Interlocked.Add(ref count, byteRead);
+                                        written += byteRead;
                                         stoptime = 0;
                                     }
                                     try
@@ -251,6 +255,16 @@
                 }
                 finally
                 {
+                    // A connection that never delivered any data leaves an empty file behind; it
+                    // is removed so stalls and quick stops do not litter the save folder.
+                    if (written == 0)
+                    {
+                        try
+                        {
+                            if (File.Exists(file)) File.Delete(file);
+                        }
+                        catch { }
+                    }
                     // Runs after every exit path, including Stop. On the UI thread it bumps time
                     // and, unless recording was stopped, calls btnStart_Click to look the room up
                     // again and open a new file.
